When the bootstrapper cannot get as far as the wizard, the process still ends with exit code 0. This happens when no package version is resolved or when one of the known installer errors is shown as a message box. A batch file or deployment script, including the unattended client-ini setup, therefore cannot tell a failed start from a normal run.

The installer should return 0 when the wizard was shown. It should return a distinct non-zero code for each way the start can fail: an unresolved package, the firewall error, Windows Installer not created, MSI missing, and MSI database open or update failures. The message boxes and the decision to open the wizard stay as they are.

Main is declared as a static void entry point. Whatever happens inside it, the process exit code is therefore 0 unless an exception escapes. The last thing Main does is call _CreateInstallerClass and, only when that returns true, call _ShowInitialDialog. If the call returns false, Main simply falls off its end. Nothing records why the wizard did not appear, apart from the message box a user may or may not be around to see.

_CreateInstallerClass already knows the failure cases. It catches five specific exception types: FireWallManipulateException, InstallerCantCreateWindowsInstallerException, InstallerFileNotFoundException, InstallerOpenDataBaseException and InstallerUpdateDatabaseException. Each becomes a message box, and none is rethrown. After that, the return value depends only on whether InstallInfo.MBSToBeInstalledVersion is non-null. So a missing MSI and a package that simply did not resolve look identical to Main: both are false, and both end the process with 0.

This matters because the code is clearly meant to run unattended at times. _RunInstallationWithClientInstallationIniSettings sets RunInstallationFromBatFile to 1 when the client installation ini exists. The flag's name says the run is driven by a batch file. Such a caller can only act on the exit code, and today that code is always 0.

The smallest useful addition is for Main to return an int. It should return 0 when the wizard was shown and closed. When the wizard never opened, it should return a code that names the reason. The codes I want are 1 when the package version could not be resolved and none of the known exceptions was caught. Then 2 for the firewall error, 3 for Windows Installer not being created, 4 for the MSI file not being found, 5 for the MSI database failing to open and 6 for the database update failing. The values are explicit in a nested enum, so the numbers cannot drift if someone reorders the members later. These numbers are what a script will test against.

I considered several ways to carry the code from _CreateInstallerClass back to Main. The code itself suggests two of them. One is to turn the Boolean return into the exit code. The other is to add a second out parameter next to pTheBaseInstaller. Both change the signature of a private method in a partial class. Another part of the class could probably call it, and the partial file that handles the CD/UNC case already calls other helpers from this one. I would rather not break such a call. A private static field in the class avoids that. The field is reset at the top of _CreateInstallerClass, set inside each catch block and read by Main only when the wizard did not open. The Boolean contract stays exactly as documented, and the rule "the wizard runs only on success, defined as a resolved MBSToBeInstalledVersion" is untouched.

The reset at the start of _CreateInstallerClass sets the field to the unresolved-package code, not to success. This matches what the method returns. If no exception is caught and the version is still null, the method returns false, and the honest reason is that the package was not resolved. That covers _InitSetDownLoadDefaultValues returning early when InitGetMBSDotMSI yields null. It also covers the CD/UNC path, which probably ends up in the same method through the other partial file. The field also carries the same value as an initializer, so reading it can never return success by accident.

One edge case needs a decision. A known exception can be thrown after the version has already been resolved. The firewall exception, for example, might come out of the config ini or startup-info calls that run after the defaults are loaded. In that case the message box appears, _CreateInstallerClass still returns true and the wizard opens. I keep that behaviour. Main returns 0 on that path because the wizard did run. The recorded code only matters when the wizard did not open. Changing that would alter whether the wizard appears, and the task explicitly leaves that alone.

Exceptions other than the five listed are not caught today. They still propagate out of Main and end the process the way an unhandled exception always does. I am not widening any catch. A catch-all would change which errors surface and how, and that is a separate discussion. Failures that InitCheckIfOsIsSufficientVersion or the other Init calls handle themselves probably end the process on their own, and they are outside what this method can report.

The message boxes stay exactly as they are: same texts, same formatting arguments, same order. Each catch block gains only one assignment before the MessageBox.Show call. The cursor handling is also unchanged. The existing comment says the saved cursor is restored only on the normal path, and that remains true. The dispose of the initialization form is untouched as well.

The change to the entry point is compatible with how the runtime starts a WinForms program. An STAThread static int Main is as valid as the void form. Application.EnableVisualStyles and the rest of the setup run exactly as before. _ShowInitialDialog shows the wizard modally, so returning success right after it means the exit code is delivered only once the wizard has closed. I am not mapping the wizard's DialogResult to a code. The wizard probably handles its own outcomes and exit flow, and reading its result would be guessing at its contract.

Several comments become incomplete or need extending. The file header says the wizard opens only when a version was resolved, and it should now also say what Main returns. The summary on Main is just "Det hele starter her" and needs a returns line. The summary on _CreateInstallerClass says the known exceptions become message boxes and are not rethrown. It should add that each one also records its own exit code, and that the code stays at the unresolved-package value when none is caught.

Take a run with a valid MSI path where InitGetMBSDotMSI raises InstallerFileNotFoundException. Today the user sees the missing-file message with the MSI path filled in, and MBSToBeInstalledVersion stays unset, probably null. _CreateInstallerClass returns false, the wizard is skipped and the process exits with 0. With the new lines, the same message box appears and the same false comes back. Main then returns 4.

Take instead a run where the resolver returns null without throwing. Today the process shows no message and exits with 0. It will now exit with 1.

A normal run that resolves the package and opens the wizard exits with 0 both before and after.

A test should pin down that Main returns the numeric value of each code, in particular 0 after the wizard and 1 for an unresolved package without an exception. It should also check that each of the five exception types leads to its own code, 2 through 6. Finally, it should check that a known exception raised after the version is resolved still opens the wizard and yields 0. Existing tests that only log the Main entry need nothing new, because Main still takes the same argument array.

@@ -6,6 +6,10 @@
  * reads the ini files that can override them, sets the UI language, and turns known installer
  * exceptions into message boxes. The wizard form opens only when _CreateInstallerClass reports
  * that a package version to install was resolved.
+ *
+ * Main returns a process exit code so that batch files and deployment scripts can tell a failed
+ * start from a normal run: 0 after the wizard was shown, otherwise the code recorded by
+ * _CreateInstallerClass for the reason the wizard could not be opened.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +27,43 @@
         /// decides which assignment to a property wins.
         /// </summary>
         internal static InstallInformation InstallInfo = new InstallInformation();
+
+        /// <summary>
+        /// Process exit codes returned by Main. The numbers are explicit because calling scripts
+        /// test against them; do not renumber existing members.
+        /// </summary>
+        internal enum InstallerExitCode
+        {
+            /// <summary>The wizard was shown and closed.</summary>
+            Success = 0,
+            /// <summary>No package version was resolved and no known installer error was caught.</summary>
+            PackageNotResolved = 1,
+            /// <summary>The firewall could not be manipulated.</summary>
+            FirewallManipulationFailed = 2,
+            /// <summary>Windows Installer could not be created.</summary>
+            WindowsInstallerNotCreated = 3,
+            /// <summary>The MSI file was not found.</summary>
+            MsiFileNotFound = 4,
+            /// <summary>The MSI database could not be opened.</summary>
+            MsiDatabaseOpenFailed = 5,
+            /// <summary>The MSI database could not be updated.</summary>
+            MsiDatabaseUpdateFailed = 6
+        }
+
+        /// <summary>
+        /// The reason the wizard could not be opened, recorded by _CreateInstallerClass and
+        /// returned by Main only when the wizard did not run.
+        /// </summary>
+        private static InstallerExitCode _startupExitCode = InstallerExitCode.PackageNotResolved;
         /// <summary>
         /// Det hele starter her
         /// </summary>
+        /// <returns>
+        /// 0 when the wizard was shown; otherwise the InstallerExitCode value that tells why the
+        /// wizard could not be opened.
+        /// </returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Visual styles and text rendering are set before any form or message box is created,
             // as WinForms requires.
@@ -140,22 +176,32 @@
             if (retValSuccesful == true)
             {
                 _ShowInitialDialog();
-            }
+                return (int)InstallerExitCode.Success;
+            }
+
+            // The wizard never opened: report why, so a calling script can tell the cases apart.
+            return (int)_startupExitCode;
         }
 
         /// <summary>
         /// Prepares InstallInfo for the wizard: it shows the initialization form, loads the
         /// defaults for the CD/UNC case or for the found MSI, reads config.ini, works out the
         /// previous and the client installation types, and sets the UI language. The known
-        /// installer exceptions are shown as message boxes and not rethrown. The return value
-        /// depends only on whether MBSToBeInstalledVersion is non-null, so it is false whenever the
-        /// package could not be resolved, with or without an exception.
+        /// installer exceptions are shown as message boxes and not rethrown; each of them also
+        /// records its own exit code for Main, and when none is caught the recorded code stays
+        /// PackageNotResolved. The return value depends only on whether MBSToBeInstalledVersion
+        /// is non-null, so it is false whenever the package could not be resolved, with or
+        /// without an exception.
         /// </summary>
         private static Boolean _CreateInstallerClass(String pMsiInstallFile, out WindowsInstallerHelper pTheBaseInstaller)
         {
             // The out parameter is set to null here and is not assigned anywhere else in this
             // method.
             pTheBaseInstaller = null;
+
+            // Main reads this only when the method returns false, so the default is the reason
+            // that applies when no known exception is caught.
+            _startupExitCode = InstallerExitCode.PackageNotResolved;
                   
             try
             {
@@ -222,6 +268,7 @@
             }
             catch (FireWallManipulateException)
             {
+                _startupExitCode = InstallerExitCode.FirewallManipulationFailed;
                 // Element 11 of the OS information array is placed into the firewall error text.
                 OperatingSystemInfo theOsInfo = new OperatingSystemInfo();
                 string[] theOsInformation = theOsInfo.GetOperatingSystemInformation();
@@ -230,10 +277,12 @@
             }
             catch (InstallerCantCreateWindowsInstallerException)
             {
+                _startupExitCode = InstallerExitCode.WindowsInstallerNotCreated;
                 MessageBox.Show(CultureAndLanguage.Get(StringDecryptor.GetString(2259)));
             }
             catch (InstallerFileNotFoundException)
             {
+                _startupExitCode = InstallerExitCode.MsiFileNotFound;
                 // The missing-file, open-database and update-database messages all insert the MSI
                 // path into their text in the same way.
                 MessageBox.Show(InstallInfo.FormatInstallationText(
@@ -241,11 +290,13 @@
             }
             catch (InstallerOpenDataBaseException)
             {
+                _startupExitCode = InstallerExitCode.MsiDatabaseOpenFailed;
                 MessageBox.Show(InstallInfo.FormatInstallationText(
                     CultureAndLanguage.Get(StringDecryptor.GetString(2262)), new string[,] { { StringDecryptor.GetString(2260), pMsiInstallFile } }));
             }
             catch (InstallerUpdateDatabaseException)
             {
+                _startupExitCode = InstallerExitCode.MsiDatabaseUpdateFailed;
                 MessageBox.Show(InstallInfo.FormatInstallationText(
                     CultureAndLanguage.Get(StringDecryptor.GetString(2263)), new string[,] { { StringDecryptor.GetString(2260), pMsiInstallFile } }));
             }
